Clicky's word-by-word speech always holds each word for a fixed 0.8 s, so a caller cannot slow down a long or important message or hurry a short aside. Callers should be able to choose the hold time per word, and existing calls should keep today's pacing.

Today `clickySpeak` splits the message on spaces. For each word it builds the same block of tweens. The text is set and the bubble anchors are sized instantly. Then text and bubble fade in over 0.2 s, an `AppendInterval(0.8f)` holds the word, and both fade out over 0.2 s. The 0.8 s is a literal inside the long chained line, so every message in the game reads at the same speed. The only way to change that is to change it for everyone.

I want an optional trailing parameter, `wordHoldTime`, defaulting to 0.8f. Placed last with a default, it leaves the one-argument calls from the rest of the program compiling and behaving exactly as before. The value replaces only the interval. I keep the 0.2 s fades fixed: they are the transition style shared with this class's fixed-speed blinks, and the hold is what governs reading time. The ticker variant, `clickyMoveSpeak`, uses a different frame rhythm, and I leave it alone so the change stays about reading pace for whole words.

A negative hold has no sensible meaning as an interval, so I clamp it with `Mathf.Max(0f, ...)` before building the sequence. Zero is allowed and gives a pure fade-in/fade-out per word. The comment above the loop states the timing arithmetic, so it has to be rewritten in terms of the hold. The summary also needs a sentence about the new parameter. A test should pin down two things. First, a call with no hold argument yields the same total duration as now. Second, the clamp turns a negative hold into zero rather than shortening the sequence.

For "hi there" with no hold argument, there are two words at 0.2 + 0.8 + 0.2 = 1.2 s each, so 2.4 s before the restore, as now. With a hold of 1.5, each word takes 1.9 s, so 3.8 s. With −1, the hold clamps to 0 and each word takes 0.4 s, so 0.8 s, where an unclamped value would have fed a negative interval into the sequence.

@@ -258,10 +258,13 @@
 
     /// <summary>
     /// Shows a message one space-separated word at a time in the sum text, with the speech bubble
-    /// image resized to fit each word, then restores the text that was there before.
+    /// image resized to fit each word, then restores the text that was there before. wordHoldTime
+    /// sets how long each word stays fully shown; the default keeps the usual 0.8 s pace.
     /// </summary>
-    public void clickySpeak(string thisText) {
+    public void clickySpeak(string thisText, float wordHoldTime = 0.8f) {
         string[] words = thisText.Split(' ');
+        // A negative hold makes no sense as an interval, so it is treated as no hold at all.
+        wordHoldTime = Mathf.Max(0f, wordHoldTime);
       clickySpeakSeq = DOTween.Sequence();
       setSumTextLeftAlign();
       // Captured before any tween runs, so the restore at the end puts back exactly this text.
@@ -269,9 +272,9 @@
       clickySpeakSeq.Append(uiMgr.GetComponent<UIScript>().currentSumText.DOFade(0f, 0.2f).SetEase(Ease.OutExpo)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<Image>().DOFade(0f, 0.2f).SetEase(Ease.OutExpo));
       for (int i = 0; i < words.Length; i++) {           
            // Each word is set and its bubble sized instantly, then text and bubble fade in
-           // together over 0.2 s, hold 0.8 s and fade out over 0.2 s, so "hi there" takes about 2
-           // × 1.2 s before the restore.
-           clickySpeakSeq.Append(uiMgr.GetComponent<UIScript>().currentSumText.DOText(words[i],0f,true,ScrambleMode.None,null)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<RectTransform>().DOAnchorMin(new Vector2(0.105f, 0.28f), 0f, false)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<RectTransform>().DOAnchorMax(new Vector2(getNewMaxX(words[i]), 0.7f), 0f, false)).Join(uiMgr.GetComponent<UIScript>().currentSumText.DOFade(1f, 0.2f).SetEase(Ease.OutExpo)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<Image>().DOFade(1f, 0.2f).SetEase(Ease.OutExpo)).AppendInterval(0.8f).
+           // together over 0.2 s, hold for wordHoldTime (0.8 s by default) and fade out over 0.2 s,
+           // so "hi there" takes about 2 × (0.4 s + wordHoldTime) before the restore.
+           clickySpeakSeq.Append(uiMgr.GetComponent<UIScript>().currentSumText.DOText(words[i],0f,true,ScrambleMode.None,null)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<RectTransform>().DOAnchorMin(new Vector2(0.105f, 0.28f), 0f, false)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<RectTransform>().DOAnchorMax(new Vector2(getNewMaxX(words[i]), 0.7f), 0f, false)).Join(uiMgr.GetComponent<UIScript>().currentSumText.DOFade(1f, 0.2f).SetEase(Ease.OutExpo)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<Image>().DOFade(1f, 0.2f).SetEase(Ease.OutExpo)).AppendInterval(wordHoldTime).
          Append(uiMgr.GetComponent<UIScript>().currentSumText.DOFade(0f, 0.2f).SetEase(Ease.OutExpo)).Join(uiMgr.GetComponent<UIScript>().speechText.GetComponent<Image>().DOFade(0f, 0.2f).SetEase(Ease.OutExpo));
       }
       clickySpeakSeq.Append(uiMgr.GetComponent<UIScript>().currentSumText.DOText(currSumText,0.05f,true,ScrambleMode.None,null).OnComplete(setSumTextRightAlign)).Append(uiMgr.GetComponent<UIScript>().currentSumText.DOFade(1f, 0.2f).SetEase(Ease.OutExpo));
